The process action does not honour its own wait settings. WaitForExit and TimeOut set on the action itself are ignored, a context value that cannot be parsed silently turns into "do not wait" or zero seconds, a typed bool or int in the context fails on a cast, and a negative or very large time-out breaks the wait. Usable context values should win, otherwise the action's own settings should apply, and a long time-out should never shorten or fail the wait through overflow. With nothing set, it still waits up to 30 seconds, and a new action should report those defaults.

The action exposes WaitForExit and TimeOut as settable properties marked with ActionProperty, yet FireAction never looks at either of them. It starts from two local values, true and 30, and only the context can change those. The comment at the top of FireAction says that absent or null properties keep the values already on the instance, and Arguments behaves that way. The two wait settings do not, so an action configured with TimeOut = 120 still stops waiting after 30 seconds if the context is silent.

The second fault is in how the locals are filled. TryParse writes its out argument even when it fails, so passing waitForExit and timeOut straight in destroys the default that was just assigned. The present comment even records this: a non-empty value that does not parse becomes false or 0. With WaitForExit given as "yes", the present lines leave waitForExit false, and with TimeOut given as "30s" they leave timeOut at 0. A typing slip therefore quietly turns a wait into practically no wait, which is the opposite of what the header promises when it says the action waits unless told otherwise.

I want one rule for both settings: a usable context value wins, and anything else counts as not given. Parsing into a separate variable and copying it over only on success gives exactly that. "yes" then leaves WaitForExit as the instance has it, and "30s" leaves the instance's TimeOut, which is 30 on an action nobody has configured. Throwing on bad text is the other candidate, but the current code is deliberately lenient about it, and a scheduled task that starts failing over a setting it used to tolerate is a harsher change than the problem calls for.

Reading the instance values brings a trap with it. As plain auto-properties they begin as false and 0, so simply seeding the locals from them would make an unconfigured action stop waiting altogether. The instance has to start with the defaults that FireAction uses today, so a parameterless constructor sets WaitForExit to true and TimeOut to 30. The visible consequence is that a freshly created action now reports true and 30 where it reported false and 0. I think that is the honest answer, since those are the values that really apply, but it is a change a caller can notice.

I keep the result in locals and do not write it back to the properties, although Arguments is stored on the instance. If the same instance fires twice, once with a TimeOut of 5 in the context and once without, writing it back would carry the 5 into the second run. Today the second run gets 30, and with locals it gets the configured value, which is again 30 by default. Configuration on the action and overrides in the context stay separate.

The casts to string are a further weakness. The values are probably held as plain objects, given that one setting is cast while another goes through ToString. If something puts a real bool or int into the context, which is natural for properties typed bool and int, the cast throws InvalidCastException before the process is started. Going through ToString handles both: a boxed false becomes "False", which bool.TryParse accepts, and a boxed 45 becomes "45". A missing key or a null value yields null text, which both TryParse methods reject without throwing, so no separate empty check is needed.

Then there is the multiplication by 1000. Assuming the usual unchecked arithmetic, a TimeOut of 5000000 seconds, roughly 58 days, wraps round to 705032704 milliseconds, a little over 8 days. A TimeOut of 3000000 wraps to a negative number, which WaitForExit should refuse with an exception although the program is already running. Anything above 2147483 seconds cannot be expressed in an int of milliseconds, so I cut it to int.MaxValue, close to 25 days. Passing -1 for an endless wait would be simpler, but it would break the promise of a bounded one.

Negative time-outs reach the same call: -5 becomes -5000 and fails after the launch. I treat a negative context value as not given, so the instance's value applies. A negative value on the instance needs its own answer, because it is ignored today and must not start causing failures now, so it falls back to 30. Zero stays valid and still means checking once without waiting, exactly as a context value of "0" does at present.

One thing remains to be checked outside this class: how the scheduler treats the ActionProperty members. If it assigns every one of them before firing, including those the user left blank, it could store false and 0 over the new defaults, and those would now take effect. It probably passes values through the context, as FireAction reads them from there, but I would confirm it.

Tests should pin the precedence first: nothing set gives a wait of up to 30 seconds, an instance value is used when the context is silent, and a context value beats it without altering the instance. Next come "yes", "30s", "-5", a boxed false and a boxed 45. A time-out of 3000000 with a program that exits quickly should return normally. A short time-out against a longer-running program should still return and leave the program alive, since the wait has never stopped it.

@@ -2,7 +2,8 @@
  * Starts an external program named in the context properties and, unless told otherwise, waits a
  * bounded time for it to exit. FireAction reads ProcessName, Arguments, WaitForExit and TimeOut,
  * removes those four keys from the shared properties, and starts the process with its working
- * directory set to the program's folder.
+ * directory set to the program's folder. WaitForExit and TimeOut fall back to the values on the
+ * instance when the context holds none that can be used.
  */
 using System.Diagnostics;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     [ActionType(Id = "ExecuteProcessActionAction", Name = "Execute Process")]
     public class ExecuteProcessAction: IActionHandler
     {
+        // Seconds to wait when no usable time-out is set.
+        private const int DefaultTimeOut = 30;
 
         [ActionProperty]
         public string ProcessName
@@ -38,6 +41,7 @@
             set;
         }
 
+        // In seconds. A negative value counts as not set.
         [ActionProperty]
         public int TimeOut
         {
@@ -45,6 +49,13 @@
             set;
         }
         
+
+        // An action that nobody has configured waits, for up to DefaultTimeOut seconds.
+        public ExecuteProcessAction()
+        {
+            WaitForExit = true;
+            TimeOut = DefaultTimeOut;
+        }
 
         public void FireAction(ActionContext context)
         {
@@ -56,15 +67,17 @@
             if (context.Properties.ContainsKey("Arguments") && context.Properties["Arguments"] != null)
                 Arguments = context.Properties["Arguments"].ToString();
 
-            // Defaults are to wait, for up to 30 seconds; a non-empty value that does not parse
-            // becomes false or 0 through TryParse.
-            var waitForExit = true;
-            if (context.Properties.ContainsKey("WaitForExit") && !string.IsNullOrEmpty((string)context.Properties["WaitForExit"]))
-                bool.TryParse((string)context.Properties["WaitForExit"],out waitForExit);
+            // A value that does not parse, or a negative time-out, counts as not given. The context
+            // overrides the instance for this run only, so the result is not stored on the instance.
+            var waitForExit = WaitForExit;
+            bool parsedWaitForExit;
+            if (bool.TryParse(ReadText(context, "WaitForExit"), out parsedWaitForExit))
+                waitForExit = parsedWaitForExit;
 
-            var timeOut = 30;
-            if (context.Properties.ContainsKey("TimeOut") && !string.IsNullOrEmpty((string)context.Properties["TimeOut"]))
-                int.TryParse((string)context.Properties["TimeOut"],out timeOut);
+            var timeOut = TimeOut < 0 ? DefaultTimeOut : TimeOut;
+            int parsedTimeOut;
+            if (int.TryParse(ReadText(context, "TimeOut"), out parsedTimeOut) && parsedTimeOut >= 0)
+                timeOut = parsedTimeOut;
 
             context.Properties.Remove("ProcessName");
             context.Properties.Remove("Arguments");
@@ -83,8 +96,24 @@
             {
                 // TimeOut is in seconds, so 30 waits up to 30000 ms. WaitForExit just returns once
                 // that time is up; it does not stop the process.
-                process.WaitForExit(timeOut * 1000);
+                process.WaitForExit(ToMilliseconds(timeOut));
             }
+        }
+
+        // The value may be text or typed, such as a bool or an int. Null means not given.
+        private static string ReadText(ActionContext context, string name)
+        {
+            if (!context.Properties.ContainsKey(name) || context.Properties[name] == null)
+                return null;
+
+            return context.Properties[name].ToString();
+        }
+
+        // A wait can last int.MaxValue milliseconds at most, close to 25 days; longer ones are cut
+        // to that instead of overflowing.
+        private static int ToMilliseconds(int seconds)
+        {
+            return seconds > int.MaxValue / 1000 ? int.MaxValue : seconds * 1000;
         }
     }
 }
